After a successful compaction, the Jet database is archived under a date-stamped name and the compacted copy takes its place. This only happens once the active file is larger than about 1.7 GB, and that size is fixed in code. Operators with smaller disks or quotas cannot archive sooner without a rebuild. Please make the threshold settable through the application settings under `DalOleDbArchiveThreshold`. When the setting is absent or unusable, keep today's size.

At the moment, `doDatabaseCompaction` decides in its finally block whether to archive. The test is `nResultIndex == 1 && finfoActive.Length > 1825361100`, with a trailing `// 1.7 GB` comment. When it passes, the active file is renamed to a yyyyMMdd-stamped archive name and the `.new` output is copied over the active path. When it fails, the compacted output is not installed and the connection simply reopens on the old file. The byte limit is a bare literal, so the whole archive-and-install path is tied to one size that no deployment can tune. The maintenance timer, by contrast, is already configurable. `initQssDal` reads `DalOleDbMaintenanceInterval` and `DalOleDbMaintenanceIntervalMultiplier` from `ConfigurationSettings.AppSettings`, parses them in a try/catch, falls back to the defaults on any exception, and clamps the results.

I follow the same pattern for the threshold, but I read it at the top of `doDatabaseCompaction` rather than in `initQssDal`. That keeps the value next to its only use and needs no new field. It also means the two places that change are the declaration and the comparison. Reading it per compaction costs almost nothing, because compactions are four hours apart by default. The setting is parsed with `long.Parse` rather than `int.Parse`, because the default of 1,825,361,100 already sits close to the int limit. Operators may reasonably want a larger value. `FileInfo.Length` is a long as well.

A missing key passes null to `long.Parse`, which throws, and non-numeric text throws too. In both cases the value falls back to 1825361100, so deployments without the setting behave exactly as they do now. A negative value is clamped to 0. The comparison is strict `>`, so a threshold of 0 means that any non-empty active file is archived and replaced after every successful compaction. I emit a Trace line with the chosen value, matching the interval traces in `initQssDal`. The read sits before `AcquireWriterLock`, and its exceptions are swallowed, so it cannot leave the lock held. I also rewrite the comment above the condition, which currently states the fixed byte count.

Here are two examples with a successful compaction and a 900,000,000-byte active file. With no setting, the old and new code both skip archiving, because 900,000,000 is not greater than 1,825,361,100. With `DalOleDbArchiveThreshold` set to "500000000", the present code still skips. The new code renames the file to its date-stamped archive name and installs the `.new` copy. A setting of "abc" yields 1825361100, so the outcome is the same as having no setting.

A test should configure a tiny threshold such as "1", force a successful compaction, and check that a `.yyyyMMdd` archive exists beside the data source. It should also pin the fallback: an unparsable value must leave a small database unarchived.

@@ -706,6 +706,24 @@
 
 			string	strNewFilename				= m_strDataSource;
 			strNewFilename						= strNewFilename + ".new";
+
+			// Size in bytes above which the active file is archived after a successful
+			// compaction. A missing or non-numeric setting throws in long.Parse and falls back to
+			// the default; negative values are clamped to 0.
+			long	lArchiveThreshold			= 1825361100;	// 1.7 GB
+			try
+			{
+				lArchiveThreshold				= long.Parse(ConfigurationSettings.AppSettings["DalOleDbArchiveThreshold"]);
+			}
+			catch(Exception)
+			{
+				lArchiveThreshold				= 1825361100;	// 1.7 GB
+			}
+			if(lArchiveThreshold < 0)
+			{
+				lArchiveThreshold				= 0;
+			}
+			System.Diagnostics.Trace.WriteLine("Archive threshold: " + lArchiveThreshold.ToString());
 
 			// Indices matter: WaitAny returns the slot index. Slot 0 is shutdown, and the job sets
 			// 1 on success, 2 on failure and 3 when abandoned.
@@ -885,8 +903,9 @@
 
 						// Archiving takes place only after a successful compaction, which left its
 						// output at the ".new" path, and only when the active file is over
-						// 1,825,361,100 bytes.
-						if(nResultIndex == 1 && finfoActive.Length > 1825361100)	// 1.7 GB
+						// lArchiveThreshold bytes (1,825,361,100 unless DalOleDbArchiveThreshold
+						// is set).
+						if(nResultIndex == 1 && finfoActive.Length > lArchiveThreshold)
 						{
 							/*
 							 *	STEP 5.1.1:
